The auto-test panel gives no feedback while it is running. When automatic gun unlocking or automatic stop-fire seems to do nothing, a tester cannot tell whether the switch is off, the cooldown is still running, the target is reached, the game scene is missing or the unlock was refused. Let the panel show, in an optional text element, what each automatic action is waiting for, the seconds left before the next unlock attempt, and how many unlocks were requested or refused. Setups without that text element must keep working, and the automation itself must behave as it does now.

The panel automates two things, unlocking a gun and closing the local player's auto-fire, and both hang on a chain of conditions. When one of them is false, nothing happens and nothing on the panel says so. With the master toggle off, AutoUpdate returns at once. With IfCanUnlock false, the branch is passed over without a trace. From the outside these cases look identical, which is awkward for a tool whose whole purpose is to be watched while it plays.

The refused unlock is the most confusing case. The bullet value is below the target, the attempt comes due, IfCanUnlock answers no, and the code simply falls through. A tester sees a gun that never changes and cannot separate that from a cooldown still running. So I want both outcomes counted at that point: one counter for calls to Unlock, one for attempts where the panel said it could not unlock.

For the display I add one Text field, m_txtAutoStatus, beside the existing input fields. It has to be optional. The host program creates this component in code with AddComponent, so a new public reference may well stay empty there, and existing scenes have nothing assigned to it either. RefreshAutoStatus therefore returns first thing when the reference is null, and the automation never depends on it.

I considered adding more Debug.Log calls, since the unlock path probably logs already. That does not answer the question, though: a countdown in the log means a line every second, and the tester has to leave the game view to read it. A text that is overwritten in place suits a state that keeps changing, and it sits next to the toggles and fields that control it.

The status has to follow the same conditions as the actions, or it misleads. For stop-fire these are the toggle, nGameLevel at or above m_nAutoStopFireLevel, the game scene, and the local chair being present in s_dtyPlayers. GetStopFireStatus checks all four and names the first one that fails. I ask about the scene before reading the level, because outside the game the level is probably not meaningful. The order does not matter for the verdict, since all four must hold anyway.

For unlocking, the comparison is nBulletValue below m_nAutoUnlockLevel, so the finished state is at or above it. With a target of 45, a bullet value of 45 already reads as reached and 44 does not. GetUnlockStatus uses exactly that complement. I keep the counters in that message too, because once the target is reached a tester is likely to want to know how many requests it took.

The countdown is the last attempt time plus the drawn cooldown minus Time.time, as m_fLastAutoUnlockTime is documented as the point the cooldown is measured from. I round up, so a fraction of a second still shows as one second, and clamp at zero. Zero is a legitimate reading: the cooldown has run out and the attempt is left to a following tick. It can also appear right after the master toggle comes back on, because time passes while automation is off.

Take a target of 45, a bullet value of 30, a cooldown of 12 seconds with 9.5 elapsed, two earlier requests and one refusal. At present the panel shows nothing about any of this. With the new lines the first row reads 自动解锁：3秒后尝试（已请求2次，条件不满足1次）. If the next due attempt finds IfCanUnlock false, the present code does nothing visible, while the new code raises the refusal count to 2 and the row says so.

For stop-fire, take a threshold of 10 and a game level of 7. Today CloseAutoFire is not called and the reason stays hidden. With the change the second row reads 自动停火：等级 7/10. At level 10 with the local player present, CloseAutoFire is called just as now and the row becomes 自动停火：停火中（等级 10）. If the level is high enough but the chair is not in the dictionary, the row says it is waiting for the player.

Refreshing belongs at the end of each tick, after both actions have run, so that the counts and the new cooldown are current. The early return for the master toggle needs its own refresh, otherwise the text would freeze on the last countdown while automation is off. I prefer this to a second InvokeRepeating, because then the correctness of the text would rest on the order in which two timers fire.

A tick alone leaves up to a second of stale text after a change of settings, so the three toggles and four input fields also trigger a refresh. I register these extra listeners after the existing ones in Start, so the text is built once the setting handlers have done their work. That keeps the existing input handlers untouched, instead of putting the same call at the bottom of each one. Two tiny adapters are needed because the events pass a bool and a string.

While the panel is hidden there is no point in composing strings every second, so the refresh also stops when m_trPanelTestConfig is inactive. That makes OnClick a necessary place for a refresh: it toggles the panel, and the text must be right the moment it opens. When the click hides the panel, the same call returns immediately. If the panel is open from the outset, the text keeps its scene content until the first tick or interaction, which I accept.

The counters run for the life of the component and are not reset by switching the toggle. That is the simplest rule to explain, and a tester comparing requests with refusals across several settings probably wants the totals. I word the success count as requested, not as unlocked, because Unlock is called as a plain statement here and the code learns nothing about its result.

A test should first run without a text assigned and confirm that ticks, toggles and the panel button raise nothing and that CloseAutoFire is still called. The existing game-play test clicks m_tgEnableStopFireLevel1, so that path through the new listener matters. With a text assigned, I would pin the boundaries: bullet value 44 against 45, level 9 against 10, a refused attempt raising only the refusal count, and the master-off message replacing both rows.

@@ -27,6 +27,17 @@
     public InputField m_inputAutoStopFireLevel;
 
     /// <summary>
+    /// Optional text in the test panel that shows what the automatic actions are waiting for.
+    /// When it is not assigned, no status is shown.
+    /// </summary>
+    public Text m_txtAutoStatus;//状态显示(可选)
+
+    // Totals for the life of this component. A request is a call to Unlock; a refusal is an
+    // attempt for which IfCanUnlock returned false.
+    private int m_nUnlockRequestCount = 0;
+    private int m_nUnlockRefusedCount = 0;
+
+    /// <summary>
     /// Time.time of the last unlock attempt or timer restart; the cooldown is measured from here.
     /// </summary>
     private float m_fLastAutoUnlockTime = 0f;
@@ -57,6 +68,16 @@
         m_inputAutoUnlockTimeMax.onEndEdit.AddListener(OnInputAutoUnlockTimeMaxEnd);
         m_inputAutoStopFireLevel.onEndEdit.AddListener(OnInputAutoStopFireLevelEnd);
 
+        //状态刷新监听
+        // Added after the listeners above, so the status is built from the updated settings.
+        m_tgEnableAuto.onValueChanged.AddListener(OnToggleRefreshStatus);
+        m_tgEnableAutoUnlock1.onValueChanged.AddListener(OnToggleRefreshStatus);
+        m_tgEnableStopFireLevel1.onValueChanged.AddListener(OnToggleRefreshStatus);
+        m_inputAutoUnlockLevel.onEndEdit.AddListener(OnInputRefreshStatus);
+        m_inputAutoUnlockTimeMin.onEndEdit.AddListener(OnInputRefreshStatus);
+        m_inputAutoUnlockTimeMax.onEndEdit.AddListener(OnInputRefreshStatus);
+        m_inputAutoStopFireLevel.onEndEdit.AddListener(OnInputRefreshStatus);
+
         //初始化赋值
         int.TryParse(m_inputAutoUnlockLevel.text, out m_nAutoUnlockLevel);
         int.TryParse(m_inputAutoUnlockTimeMin.text, out m_nAutoUnlockCDMin);
@@ -76,6 +97,7 @@
     {
         if (m_tgEnableAuto.isOn == false)
         {
+            RefreshAutoStatus();
             return;
         }
 
@@ -96,6 +118,11 @@
                     if (UIGamePanelUnlockGun.instance.IfCanUnlock())
                     {
                         UIGamePanelUnlockGun.instance.Unlock();
+                        m_nUnlockRequestCount++;
+                    }
+                    else
+                    {
+                        m_nUnlockRefusedCount++;
                     }
                 }
             }
@@ -109,6 +136,8 @@
         {
             GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].CloseAutoFire();
         }
+
+        RefreshAutoStatus();
     }
 
     void OnClick(Button btn)
@@ -116,7 +145,84 @@
         if (btn == m_btnShow)
         {
             m_trPanelTestConfig.gameObject.SetActive(!m_trPanelTestConfig.gameObject.activeSelf);
-        }
+            RefreshAutoStatus();
+        }
+    }
+
+    void OnToggleRefreshStatus(bool b)
+    {
+        RefreshAutoStatus();
+    }
+
+    void OnInputRefreshStatus(string sValue)
+    {
+        RefreshAutoStatus();
+    }
+
+    /// <summary>
+    /// Rewrites the status text. Does nothing without a text or while the panel is hidden; opening
+    /// the panel refreshes it.
+    /// </summary>
+    void RefreshAutoStatus()
+    {
+        if (m_txtAutoStatus == null || m_trPanelTestConfig.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        if (m_tgEnableAuto.isOn == false)
+        {
+            m_txtAutoStatus.text = "自动测试：关";
+            return;
+        }
+
+        m_txtAutoStatus.text = GetUnlockStatus() + "\n" + GetStopFireStatus();
+    }
+
+    // The checks mirror the unlock conditions in AutoUpdate.
+    string GetUnlockStatus()
+    {
+        if (m_tgEnableAutoUnlock1.isOn == false)
+        {
+            return "自动解锁：关";
+        }
+        if (GameScene.CheckScene(Constant.EmSceneType.Game) == false)
+        {
+            return "自动解锁：不在游戏场景";
+        }
+
+        string sCount = "（已请求" + m_nUnlockRequestCount + "次，条件不满足" + m_nUnlockRefusedCount + "次）";
+        if (DataStorage.FishParamResult.nBulletValue >= m_nAutoUnlockLevel)
+        {
+            return "自动解锁：已达目标炮倍 " + m_nAutoUnlockLevel + sCount;
+        }
+
+        // Rounded up; 0 means the cooldown is over and the attempt is left to a following tick.
+        float fLeft = m_fLastAutoUnlockTime + m_fAutoUnlockCD - Time.time;
+        int nLeft = Mathf.Max(0, Mathf.CeilToInt(fLeft));
+        return "自动解锁：" + nLeft + "秒后尝试" + sCount;
+    }
+
+    // The checks mirror the stop-fire conditions in AutoUpdate.
+    string GetStopFireStatus()
+    {
+        if (m_tgEnableStopFireLevel1.isOn == false)
+        {
+            return "自动停火：关";
+        }
+        if (GameScene.CheckScene(Constant.EmSceneType.Game) == false)
+        {
+            return "自动停火：不在游戏场景";
+        }
+        if (DataStorage.FishParamResult.nGameLevel < m_nAutoStopFireLevel)
+        {
+            return "自动停火：等级 " + DataStorage.FishParamResult.nGameLevel + "/" + m_nAutoStopFireLevel;
+        }
+        if (GameLogic.s_dtyPlayers.ContainsKey(GameLogic.s_iSelfChairID) == false)
+        {
+            return "自动停火：等待玩家";
+        }
+        return "自动停火：停火中（等级 " + DataStorage.FishParamResult.nGameLevel + "）";
     }
 
     void OnToggleEnableAutoUnlock1ValueChanged(bool b)
